The maintenance routine only runs at start-up and then once every twelve hours. After the API is upgraded, or after old logs pile up, nothing short of a restart makes it refresh the stored API name and version or clean the log folder sooner. We want a way to ask the running routine for a pass right away. The timed schedule should then continue from that pass. Bursts of requests should not cause a burst of passes. Stop must still end the routine exactly as it does today.

Today ExecuteAsync runs CleanOldLogs and UpdateApiInfoAsync once. It then creates its CancellationTokenSource and loops. Each turn awaits Task.Delay(Interval, token) and runs the same two steps again. Interval is fixed at twelve hours in the constructor. The only way to influence the loop from outside is Stop, which cancels the token. So when something is known to be stale, for example a new API version deployed an hour after start, the config file keeps the old ApiName and ApiVersion until the delay runs out. There is no hook for "do it now".

The smallest useful addition is a public method, RequestImmediateRun, that wakes the loop early. I want the pass itself to keep running inside the loop, not on the caller's thread. That way passes never overlap. CleanOldLogs and UpdateApiInfoAsync both touch shared state, the log directory and the shared AppConfig instance, and two concurrent passes could interleave their writes to the config. If I only wake the waiting loop, the existing one-pass-at-a-time structure guarantees serialization without any extra lock.

One alternative the code suggests is to make RequestImmediateRun simply call the private pass methods directly. That breaks the serialization just described, and it leaves the twelve-hour timer running on its old schedule. Another is to cancel the shared CancellationTokenSource and create a new one. That is the signal Stop uses, and reusing it would make "wake up" and "shut down" indistinguishable, since the loop condition checks IsCancellationRequested. So I keep cancellation for Stop alone and add a separate signal.

For the signal I use a SemaphoreSlim with an initial count of zero and a maximum of one. Its count is the single pending request. RequestImmediateRun returns early if the count is already one. Otherwise it calls Release, and it catches SemaphoreFullException for the narrow race where two callers both see zero. Either way, a burst of requests collapses into one pending request, which is the coalescing I want. A semaphore fits better than a bool flag because the loop can await it.

The waiting moves into a private WaitForNextPassAsync that takes the loop's token. It builds a linked token source from that token and starts two waits: Task.Delay(Interval, linked token) and ImmediateRunSignal.WaitAsync(linked token). It awaits Task.WhenAny and then awaits the winner. In a finally it cancels the linked source, so the loser does not linger. Without that, every early wake would leave a twelve-hour timer alive, or a pending semaphore wait that could later swallow a request meant for the next turn. A canceled WaitAsync does not take the count, so canceling the loser never eats a request. The method returns whether the signal won, and ExecuteAsync uses that only to write a DEBUG line saying the pass runs early by request.

Stop has to behave as before. Today a cancel during the delay makes Task.Delay throw, and ExecuteAsync ends as canceled. With the linked source, Stop cancels both waits. WhenAny then returns a canceled task, and awaiting it throws TaskCanceledException, the same exception as before. The finally still cancels the linked source, which is harmless once it is already canceled. Stop during the first pass still does nothing, because the token source is still created only after that pass. I leave that untouched and reword the comment so it speaks of the wait rather than the delay.

An example. Say ExecuteAsync starts at 08:00, the first pass finishes almost at once, and at 09:00 some component calls RequestImmediateRun. With the current lines nothing happens at 09:00. The next pass runs at about 20:00, twelve hours after the loop began its delay. With the new lines the semaphore count goes to one and the signal wait completes. The loop logs the DEBUG message and runs CleanOldLogs and UpdateApiInfoAsync right after 09:00. The next wait then starts fresh, so the following timed pass lands at about 21:00, not 20:00. The task text asks for exactly this "schedule restarts from that pass" behaviour, and the header comment says so too.

A second example: three calls at 09:00:00, 09:00:01 and 09:00:02 while the loop is waiting. The first call releases the semaphore, and the loop wakes and starts a pass. Whether the second and third calls produce one more pass depends on timing. If they arrive before the loop's WaitAsync has taken the count, they see CurrentCount at one and return, and only one pass runs. If they arrive while that pass is running, the first of them sets the count to one again and the other returns. The next wait then completes at once and exactly one more pass follows. In no case do they cause three passes. A request that lands during a pass leads to one more pass afterwards. I think that is correct, because the running pass may already have fetched the API info before the change the caller cares about.

There are a few edge cases. A request made before the loop starts, during the first pass or even before ExecuteAsync is called, leaves the count at one. The first wait then returns immediately and a second pass follows the first. A request after Stop sets the count, but nothing ever waits on it, which is harmless. If the delay and the signal finish at nearly the same moment, WhenAny may report the delay while the signal wait has also taken the count. That request is then absorbed by a pass that runs at that same moment, which satisfies it anyway.

One thing outside this class probably needs checking. The routine is registered with AddScoped and started from the startup routine by resolving it from the service provider. Whoever calls RequestImmediateRun must reach that same instance. If it resolves DailyRoutineTask from a different scope, it gets a fresh object whose loop never started, and the request goes nowhere. That wiring belongs to whoever adds a caller. Nothing in this class changes for existing callers: ExecuteAsync, Stop and the constructor keep their signatures. The fire-and-forget call to ExecuteAsync still compiles and behaves the same until someone requests a run.

For the new method I call System.Threading.CancellationTokenSource.CreateLinkedTokenSource fully qualified. The class already has a field named CancellationTokenSource, and spelling out the type keeps the static call unambiguous to a reader. SemaphoreSlim, SemaphoreFullException and Task.WhenAny all come from the standard library. The file already relies on implicit usings for Task and Directory, so no new import is needed.

A test should pin down several things. A request during the wait triggers a pass promptly, observable through the config's ApiName being updated or an old file vanishing from the log directory. Several requests in a burst cause at most one extra pass. Stop during the wait still completes ExecuteAsync as canceled with TaskCanceledException. A request issued before the loop begins causes exactly one extra pass after the first. Because Interval is fixed at twelve hours, those tests only need the early-wake path and never have to wait out the timer.

@@ -2,7 +2,8 @@
  * Runs a twelve-hour maintenance loop. Each pass deletes log files older than AppConfig's
  * ValidityLogFiles days, then copies the API name and version from /v1/apiInfo into the config
  * file through ConfigService. ExecuteAsync runs one pass at once, then another after every delay,
- * until Stop cancels it.
+ * until Stop cancels it. RequestImmediateRun cuts the current wait short so the next pass runs
+ * right away; the twelve-hour wait then starts again from the end of that pass.
  */
 using security_gear_lib_api.src.Helpers;
 using security_gear_lib_api.src.Logging;
@@ -18,6 +19,9 @@
   private const string ClassName = "DailyRoutineTask";
   private CancellationTokenSource? CancellationTokenSource;
   private readonly TimeSpan Interval;
+  // Holds at most one pending request for an early pass; requests made before the loop takes it
+  // are merged into that one.
+  private readonly SemaphoreSlim ImmediateRunSignal = new(0, 1);
 
   public DailyRoutineTask(ApiInfoService apiInfoService, ConfigService configService)
   {
@@ -35,12 +39,15 @@
     await UpdateApiInfoAsync();
 
     // The token source exists only from this point on, so Stop called during the first pass does
-    // nothing. A cancel during the delay makes Task.Delay throw, which ends ExecuteAsync as
-    // canceled.
+    // nothing. A cancel during the wait makes it throw, which ends ExecuteAsync as canceled.
     CancellationTokenSource = new CancellationTokenSource();
     while (!CancellationTokenSource.IsCancellationRequested)
     {
-      await Task.Delay(Interval, CancellationTokenSource.Token);
+      bool requested = await WaitForNextPassAsync(CancellationTokenSource.Token);
+      if (requested)
+      {
+        AppLogger.SendLog(ClassName, "Executando a rotina diária antes do intervalo por solicitação.", Enumerators.LogType.DEBUG);
+      }
       CleanOldLogs();
       await UpdateApiInfoAsync();
     }
@@ -55,6 +62,24 @@
     catch (Exception ex)
     {
       AppLogger.SendLog(ClassName, "Exceção ao parar a rotina de tarefas diárias: " + ex.Message, Enumerators.LogType.ERROR);
+    }
+  }
+
+  public void RequestImmediateRun()
+  {
+    // Only one request is kept pending; another one while it still waits adds nothing.
+    if (ImmediateRunSignal.CurrentCount > 0)
+    {
+      return;
+    }
+
+    try
+    {
+      ImmediateRunSignal.Release();
+    }
+    catch (SemaphoreFullException)
+    {
+      // Another caller released the signal between the check and the release; that request covers this one.
     }
   }
 
@@ -122,4 +147,25 @@
       }
     }
   }
+
+  // Waits for the interval or an early request, whichever comes first, and returns true when the
+  // request woke it. The other wait is canceled so no twelve-hour timer or pending wait is left behind.
+  private async Task<bool> WaitForNextPassAsync(CancellationToken token)
+  {
+    using var waitCancellation = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+    var delayTask = Task.Delay(Interval, waitCancellation.Token);
+    var signalTask = ImmediateRunSignal.WaitAsync(waitCancellation.Token);
+    try
+    {
+      var finished = await Task.WhenAny(delayTask, signalTask);
+      // Stop cancels both waits, so the finished one is canceled and awaiting it throws, as the
+      // plain delay did before.
+      await finished;
+      return finished == signalTask;
+    }
+    finally
+    {
+      waitCancellation.Cancel();
+    }
+  }
 }
